Spreading a pattern over a set extent or angle never reaches the end of it. In Extent mode, five instances over a distance of 10 stop at 8, and a partial circular sweep falls one step short in the same way. People who need the last copy exactly on the limit must work out an inflated value by hand.

Offer a choice, off by default, that puts the last instance on the limit for both rectangular directions and for circular sweeps. Complete turns must not stack a copy on the original, and previews must follow the choice whether created or just repositioned.

The spacing in Extent mode comes from dividing the whole offset by the number of instances. The horizontal offset is Distance1 times the column times the axis direction, then divided by Quantity1, and the vertical one does the same with Distance2, the row and Quantity2. Since columns count from zero, the last column is Quantity1 minus one, so it always sits one step short of the distance. The comment beside the division says as much: a distance of 10 with five instances gives a step of 2 and a last column at 8.

The circular pattern has the same habit. The step is Angle divided by Quantity1, negated when the pattern is not clockwise. That is the right rule for a complete turn, because the copy that would land at the end would land on the original. For a partial sweep it means the last copy stops early, and nothing in the calculation lets a caller ask for anything else.

Neither behaviour is a mistake as such. Dividing by the count reads the extent as a length shared out between instances, each owning an equal slice. The other common reading is that the extent runs from the first instance to the last. Existing users may rely on the first reading, so I want the second as a choice that starts off, not as a new default that quietly moves everybody's copies.

The choice needs a home. PatternPanelModel is what the callers pass in, and it would be a natural carrier, but its definition belongs elsewhere and I want this to rest on Patterner alone. An optional argument on the public methods would work too, but previews are created through one method and moved through another, and a caller that passed the flag to only one of them would see copies jump. A settable property on Patterner, called FillWholeSpan, is read by both paths and cannot disagree with itself.

The arithmetic is written out twice today for each pattern type, once when previews are made and once when they are moved. Adding a condition to every copy would mean six divisions to keep in step: two for each rectangular path and one angle calculation in each circular path, with both signs handled. I would rather put the rule in one place. GetSpanDivisor decides what to divide by, GetAxisOffset builds a rectangular offset, and GetAngleStep builds the signed circular step. Creation and repositioning then share the same calls, which matters more than the saved lines, since a mismatch would show as copies shifting while someone drags a value.

Take the rectangular example with Distance1 at 10, Quantity1 at 5 and Extent mode. The present lines put the columns at 0, 2, 4, 6 and 8. With the property left false, GetSpanDivisor returns 5 and the positions are identical. With it true, the divisor is 4, the step becomes 2.5, and the columns sit at 0, 2.5, 5, 7.5 and 10. The second direction follows the same rule with its own distance and quantity, so a grid reaches both limits.

For a circular sweep with Angle at 90, Quantity1 at 4 and clockwise set, the present step is 22.5, and the third copy, three steps round, is at 67.5. With the property true the step is 30 and that copy lands on 90. Anticlockwise gives the same magnitudes with the sign flipped, because the negation still happens after the division.

The full circle needs its own treatment. With Angle at 360 and Quantity1 at 4, dividing by three would give 120 and place the third copy on top of the original. So GetAngleStep checks whether the angle is a whole number of turns, using Mathf.DeltaAngle from zero, and keeps dividing by the count in that case. The step stays 90 whatever the property says. The same check covers 720 and -360, and an angle of zero, where the divisor makes no difference to the result anyway. This assumes Angle is in degrees, which is probably so but still has to be checked against the panel.

Sweeps beyond one turn that are not whole turns can still put an intermediate copy on the original: 450 with six instances gives a step of 90 when the property is on, and the fourth copy is back at the start. I leave that alone. Someone asking for more than a turn with a fixed end has asked for that spacing, and dividing by the count can coincide as well, for instance 720 shared by four.

A single instance is the other case to protect. Quantity minus one would be zero, so GetSpanDivisor only subtracts when the quantity is greater than one and otherwise returns it as it stands. In a row-only pattern with Quantity2 at 1, the row index is zero and the vertical offset is zero divided by one, just as now. Circular creation already returns when Quantity1 is zero or less, and for any such count the helper hands back the value unaltered, so the division is no worse than today's.

Outside Extent mode nothing should move, with the property on or off. There the distance is applied per column or row without any division, so there is no overall span to fill. GetAxisOffset keeps the test on RectangularType around the division, which confines the new rule to the mode where it has a meaning. The division also stays in the same order after the multiplication, so the default results are not disturbed by rounding in a different sequence.

I keep the angle division written directly on the model's Angle instead of passing it through a float parameter first. If Angle were ever a whole-number type, converting it early would alter results with the property off, and the default has to stay exactly as it is. The divisor is an int because the counts are already used as ints.

The property only changes behaviour when something sets it. PatternPanelManager holds the Patterner and calls UpdatePreviews and UpdatePositions, so a panel control would set FillWholeSpan and then call either one. Repositioning is enough, since the number of copies does not depend on the choice. Patterner is bound through the installer; whether that gives one shared instance still has to be checked, because the property lives on the instance. Its constructor stays as it is, so the binding has nothing new to supply.

Tests should fix the default first: extent positions ending at 8 in the example above, and a step of 22.5 for the quarter sweep. With the property on, they should pin the last column at 10, the second direction reaching its own distance, the quarter sweep ending at 90 in both directions, and 360 with four instances still stepping by 90. One more should create previews, switch the property, reposition, and compare against previews created with it on from the start. Non-Extent spacing and a quantity of one round it off.

@@ -21,6 +21,15 @@
         private readonly Dictionary<IPatternable, IList<IPatternable>> _originalsToCopiesMap =
             new Dictionary<IPatternable, IList<IPatternable>>();
 
+        /// <summary>
+        /// When true, the last instance sits exactly on the requested limit: the full distance of a rectangular
+        /// pattern in Extent mode, or the full angle of a circular pattern that is not a whole number of turns.
+        /// When false, the distance or angle is shared equally between all instances, so the last one
+        /// stops one step short of the limit.
+        /// Takes effect the next time previews are created or repositioned.
+        /// </summary>
+        public bool FillWholeSpan { get; set; }
+
         private Patterner(IGroupStore groupStore, INodeMerger merger)
         {
             _groupStore = groupStore;
@@ -101,25 +110,14 @@
                             }
                             
                             //Translate the object by the respective distance, scaled by the column index
-                            Vector3 horizontalOffset = patternParams.Distance1 * column * patternParams.Axis1.transform.forward;
-                            // Scale the horizontal offset based on input mode
-                            if(patternParams.RectangularType == PatternPanelManager.RectangularTypes.Extent)
-                            {
-                                // In Extent mode Distance1 is divided by the count. For example,
-                                // Distance1 = 10 and Quantity1 = 5 gives a step of 2, so the last
-                                // column sits at 8.
-                                horizontalOffset /= patternParams.Quantity1;
-                            }
+                            Vector3 horizontalOffset = GetAxisOffset(patternParams, patternParams.Distance1,
+                                column, patternParams.Quantity1, patternParams.Axis1.transform.forward);
                             valuePatternable.TranslatePreviewPosition(keyPatternable, horizontalOffset);
                             
                             if (patternParams.Axis2 != null)
                             {
-                                Vector3 verticalOffset = patternParams.Distance2 * row * patternParams.Axis2.transform.forward;
-                                // Scale the vertical offset based on input mode
-                                if (patternParams.RectangularType == PatternPanelManager.RectangularTypes.Extent)
-                                {
-                                    verticalOffset /= patternParams.Quantity2;
-                                }
+                                Vector3 verticalOffset = GetAxisOffset(patternParams, patternParams.Distance2,
+                                    row, patternParams.Quantity2, patternParams.Axis2.transform.forward);
                                 // The vertical move is taken from the copy itself, so it stacks on
                                 // the horizontal move just applied instead of replacing it.
                                 valuePatternable.TranslatePreviewPosition(valuePatternable, verticalOffset);
@@ -142,10 +140,7 @@
             //Pattern count includes the original instance
             if (patternParams.Quantity1 <= 0) return;
 
-            //Clockwise is the positive direction in the scene view.
-            float angleBetweenPatterns = (patternParams.Clockwise)
-                ? patternParams.Angle / patternParams.Quantity1
-                : patternParams.Angle / patternParams.Quantity1 * -1.0f;
+            float angleBetweenPatterns = GetAngleStep(patternParams);
 
             
             //Copy any objects in _originalsToCopiesMap.
@@ -170,6 +165,50 @@
             }
 
             RebuildLinks();
+        }
+
+        /// <summary>
+        /// Gets the offset from the original of the instance at the given index along one axis of a rectangular pattern.
+        /// </summary>
+        private Vector3 GetAxisOffset(PatternPanelModel patternParams, float distance, int index, int quantity, Vector3 direction)
+        {
+            Vector3 offset = distance * index * direction;
+            // Scale the offset based on input mode
+            if (patternParams.RectangularType == PatternPanelManager.RectangularTypes.Extent)
+            {
+                // For example, a distance of 10 and a quantity of 5 gives a step of 2 with the last
+                // instance at 8, or a step of 2.5 with the last at 10 when FillWholeSpan is set.
+                offset /= GetSpanDivisor(quantity);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Gets the signed angle between neighbouring instances of a circular pattern.
+        /// </summary>
+        private float GetAngleStep(PatternPanelModel patternParams)
+        {
+            // A whole number of turns ends back on the original, so the last copy must always stop
+            // one step short of it.
+            bool endsOnOriginal = Mathf.Approximately(Mathf.DeltaAngle(0.0f, patternParams.Angle), 0.0f);
+            int divisor = endsOnOriginal
+                ? patternParams.Quantity1
+                : GetSpanDivisor(patternParams.Quantity1);
+
+            //Clockwise is the positive direction in the scene view.
+            return (patternParams.Clockwise)
+                ? patternParams.Angle / divisor
+                : patternParams.Angle / divisor * -1.0f;
+        }
+
+        /// <summary>
+        /// Gets the number of steps that a distance or angle is divided into for the given number of instances.
+        /// </summary>
+        private int GetSpanDivisor(int quantity)
+        {
+            // A single instance has no last copy to place, and must not lead to a division by zero.
+            return FillWholeSpan && quantity > 1 ? quantity - 1 : quantity;
         }
 
         /// <summary>
@@ -260,22 +299,14 @@
                         IPatternable instance = allInstances[column + row * numberOfInstances.x];
                         
                         //Translate the object by the respective distance, scaled by the column index
-                        Vector3 horizontalOffset = patternParams.Distance1 * column * patternParams.Axis1.transform.forward;
-                        // Scale the horizontal offset based on input mode
-                        if (patternParams.RectangularType == PatternPanelManager.RectangularTypes.Extent)
-                        {
-                            horizontalOffset /= patternParams.Quantity1;
-                        }
+                        Vector3 horizontalOffset = GetAxisOffset(patternParams, patternParams.Distance1,
+                            column, patternParams.Quantity1, patternParams.Axis1.transform.forward);
                         instance.TranslatePreviewPosition(original, horizontalOffset);
                         
                         if (patternParams.Axis2 != null)
                         {
-                            Vector3 verticalOffset = patternParams.Distance2 * row * patternParams.Axis2.transform.forward;
-                            // Scale the vertical offset based on input mode
-                            if (patternParams.RectangularType == PatternPanelManager.RectangularTypes.Extent)
-                            {
-                                verticalOffset /= patternParams.Quantity2;
-                            }
+                            Vector3 verticalOffset = GetAxisOffset(patternParams, patternParams.Distance2,
+                                row, patternParams.Quantity2, patternParams.Axis2.transform.forward);
                             instance.TranslatePreviewPosition(instance, verticalOffset);
                         }
                     }
@@ -296,10 +327,7 @@
 
                 IList<IPatternable> copies = _originalsToCopiesMap[original];
 
-                //Clockwise is the positive direction in the scene view.
-                float angleBetweenPatterns = (model.Clockwise)
-                    ? model.Angle / model.Quantity1
-                    : model.Angle / model.Quantity1 * -1.0f;
+                float angleBetweenPatterns = GetAngleStep(model);
 
                 // The counter starts at 1 so the first copy is one step from the original. This is
                 // the same i+1 multiplier used in creation.
